The shared helper that searches a farmer and proceeds always picks the first representative, Ram Singh. So no test shows what happens when the recorder proceeds with a different representative. A proceed that ignored the choice, or kept the first person's name or uid, would pass unnoticed. The helper should allow another representative to be picked, and a case should cover proceeding with Mohan Singh.

Today `GetRecordAndProceed` chooses Wheat and searches by mobile 9812300001. It ticks the first pending gate pass and then sets `representative_comboBox.SelectedIndex = 1`, the first person after the -Select- placeholder. It invokes `btnproceed_Click` and waits until `txtuid` is filled. Every form test that proceeds goes through this helper. The only representative ever exercised is therefore Ram Singh, and the existing test pins `textBox1` to "Ram Singh" and `txtuid` to 234567890124. Nothing checks that the handler reads the selected representative rather than, say, the first real entry in the list. The same test already shows the combo holds a second person, Mohan Singh.

I want the helper to take the representative's index as an optional parameter defaulting to 1. Every existing call, `GetRecordAndProceed(form)`, then keeps picking Ram Singh and behaves exactly as now. I prefer this to copying the helper body into a new test. The steps of picking a crop, searching, waiting for the `Select` column and ticking the gate pass belong in one place, and a copy would drift. I keep the parameter an index rather than a name because the helper already drives the combo by `SelectedIndex`. The placeholder sits at index 0, so the comments state which index is which.

The new case opens the form for mandi 101 and proceeds with index 2. It asserts that the selected `Representative` has `representativeName` "Mohan Singh". It also asserts that `textBox1` shows "Mohan Singh" and that `txtuid` no longer holds Ram Singh's 234567890124. The helper itself already guarantees `txtuid` is non-empty, because it pumps until that holds. Last, it checks that `btnCapture` is enabled, as for the first representative. Under the present helper, index 1 gives `textBox1` "Ram Singh" and uid 234567890124. With index 2, the form should give "Mohan Singh" and a different uid. The exact uid depends on the stand-in data, which probably gives each representative their own number, so I assert only the difference and not a value.

For edge cases, index 0 would be the placeholder, and proceeding with it is a different scenario, probably answered with a message box. That would also stall the helper's final wait. I do not cover it here. Anyone wanting that case would need `Answering` rather than this helper. An index past the list would throw from the combo itself, which is acceptable for a test helper.

Nothing in the helper outside its signature, its comments and the index it sets changes. The other tests that call it get the same selection and the same waits. The helper's leading comment, which names Ram Singh as the pick, is updated to describe the parameter so it stays true.

@@ -69,8 +69,9 @@
     static void Invoke(Form form, string handler) =>
         typeof(farmerSearch).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
 
-    // Wheat, the farmer by his mobile, his first pending gate pass and Ram Singh, as the recorder picks them.
-    static void GetRecordAndProceed(farmerSearch form)
+    // Wheat, the farmer by his mobile, his first pending gate pass and the representative at the
+    // given index (1, the default, is Ram Singh), as the recorder picks them.
+    static void GetRecordAndProceed(farmerSearch form, int representative = 1)
     {
         // Index 1 skips the -Select Crop- placeholder and picks Wheat.
         Control<ComboBox>(form, "comboCrop").SelectedIndex = 1;
@@ -80,8 +81,8 @@
         // The Select column exists only once the gate passes have been bound to the grid.
         PumpUntil(() => gatePasses.Columns.Contains("Select"));
         gatePasses.Rows[0].Cells["Select"].Value = true;
-        // Index 1 is Ram Singh, after the -Select- placeholder.
-        Control<ComboBox>(form, "representative_comboBox").SelectedIndex = 1;
+        // Index 1 is Ram Singh and index 2 Mohan Singh, after the -Select- placeholder.
+        Control<ComboBox>(form, "representative_comboBox").SelectedIndex = representative;
         Invoke(form, "btnproceed_Click");
         // Proceeding is complete once txtuid has been filled.
         PumpUntil(() => Control<TextBox>(form, "txtuid").Text != "");
@@ -268,6 +269,22 @@
     }
 
     [Fact]
+    public void Proceed_WithTheSecondRepresentativeLoadsHisNameAndUidInsteadOfTheFirst()
+    {
+        using (farmerSearch form = OpenFarmerSearch())
+        {
+            // Index 2 is Mohan Singh, the second representative after the -Select- placeholder.
+            GetRecordAndProceed(form, 2);
+
+            Assert.Equal("Mohan Singh", ((Representative)Control<ComboBox>(form, "representative_comboBox").SelectedItem).representativeName);
+            Assert.Equal("Mohan Singh", Control<TextBox>(form, "textBox1").Text);
+            // The uid must be Mohan Singh's own, not the one loaded for Ram Singh.
+            Assert.NotEqual("234567890124", Control<TextBox>(form, "txtuid").Text);
+            Assert.True(Control<Button>(form, "btnCapture").Enabled);
+        }
+    }
+
+    [Fact]
     public void GetRecord_AnUnknownFarmerHasNoDetailAndNoRepresentatives()
     {
         string token = Wait(api.GetToken());
